The media name combo box in the attribute editors swallows every key press. A keyboard user cannot change the media, and cannot even Tab out of the box, so focus gets stuck there. Free typing into the box should stay blocked. Tab and Shift+Tab should move the focus on as usual, and Up/Down should step to the previous or next media in the list.

Today `i_cbMediaName_PreviewKeyDown` sets `e.Handled = true` for every key before the combo box sees it. The intent is sound: the media must only come from the list that `UpdateLabelWidth` builds from `MainWindow.listMediaName4CurPrinter`, and a typed name would bypass that. But the handler also blocks Tab, so keyboard focus is trapped in the combo box. It also blocks the arrow keys, so the only way to pick another media is the mouse. Nothing in the selection logic needs such a broad block. `i_cbMediaName_SelectionChanged` already does the real work whenever `SelectedIndex` changes to a media other than the current one in `bPAC`: it records the name in `MainWindow` and `bPAC`, and it recomputes the spin base values.

I keep the handler and narrow what it swallows. Tab, with or without Shift, returns without marking the event handled, so normal focus navigation runs. Up and Down, while the drop-down is closed, step the selection by one through a small private helper and are still marked handled. That way the combo box's own key handling, which on an editable box could touch the text, never runs. Every other key stays blocked as it is now. If the drop-down is open, Up and Down are blocked like every other key except Tab.

I considered simply not handling the arrow keys and letting the combo box act on them. That would depend on how the box is templated and whether it is editable, and with an editable box the text part could react as well. Setting `SelectedIndex` myself is predictable. It reuses the same path a mouse selection takes, because the SelectionChanged handler fires from it.

The helper clamps at the ends rather than wrapping. This avoids a jump from the last media back to the first, and with it a surprising re-layout of the label. It only assigns `SelectedIndex` when the index really changes, so pressing Down on the last item does nothing. It returns at once when there are no items. One case needs care. After `CheckMediaProc`, a stored media name that is missing from the list is shown as text with `SelectedIndex` at -1. In that case Down starts at the first item and Up at the last, so the user can leave the stale name. A test should pin down several points:
- Tab is not handled.
- Up/Down change the media through SelectionChanged.
- Stepping stops at both ends.
- A letter key is still swallowed.
- The -1 start works as described.

For example, take items "A", "B" and "C" with "B" selected. Today Down does nothing. Afterwards the index becomes 2, SelectionChanged sets the current media to "C", and the spin controls get their new base values. Pressing Down again leaves the index at 2 with no refresh. With nothing selected and a missing name shown as text, Up today does nothing. Afterwards it selects "C". Pressing Tab today keeps focus in the box. Afterwards focus moves to the next control.

@@ -188,8 +188,24 @@
 
         protected void i_cbMediaName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Every key press is marked as handled before the combo box sees it, so the keyboard
-            // cannot change or type into the media selection.
+            // Typing into the media selection stays blocked. Tab (with or without Shift) is let
+            // through so the focus can leave the combo box, and Up/Down step through the media
+            // while the drop-down is closed. Every other key is marked as handled.
+            if (e.Key == Key.Tab)
+            {
+                return;
+            }
+            if (m_cbMediaName != null && !m_cbMediaName.IsDropDownOpen)
+            {
+                if (e.Key == Key.Up)
+                {
+                    StepMediaSelection(-1);
+                }
+                else if (e.Key == Key.Down)
+                {
+                    StepMediaSelection(1);
+                }
+            }
             e.Handled = true;
         }
         protected void i_btnMediaCheck_Click(object sender, RoutedEventArgs e)
@@ -377,6 +393,33 @@
             }
             return strMsg;
         }
+
+        /// <summary>
+        /// Moves the media selection by iStep items, stopping at the first and last item. With
+        /// nothing selected it starts from the first item going down or the last going up. The
+        /// new selection is applied through the SelectionChanged handler.
+        /// </summary>
+        private void StepMediaSelection(int iStep)
+        {
+            int iCount = m_cbMediaName.Items.Count;
+            if (iCount == 0)
+            {
+                return;
+            }
+            int iIndex = m_cbMediaName.SelectedIndex;
+            if (-1 == iIndex)
+            {
+                iIndex = (iStep > 0) ? 0 : iCount - 1;
+            }
+            else
+            {
+                iIndex = Math.Max(0, Math.Min(iCount - 1, iIndex + iStep));
+            }
+            if (iIndex != m_cbMediaName.SelectedIndex)
+            {
+                m_cbMediaName.SelectedIndex = iIndex;
+            }
+        }
         #endregion
     }
 }
